A dictionary from UninstallControlDictionary.ManufactureInstance treats two paths as the same entry only when they differ in letter case. The same location written with forward slashes, doubled separators or a trailing separator becomes a separate key, so one uninstall target can be stored twice and a lookup can miss an existing control. These spellings should address one entry, just as case variants do. Drive roots and network shares must keep their meaning, and each control's Path must stay as written. Code that constructs the dictionary with its own comparer keeps that choice, but should be able to pick the same rule.

The dictionary is keyed by Path, and the default factory branch builds it with System.StringComparer.InvariantCultureIgnoreCase. That comparer knows about letter case and nothing else. To it a path is plain text, so a backslash and a forward slash are two different characters and an extra separator at the end makes a different string. The comment beside the construction promises only that paths differing in letter case share an entry, and that is exactly what happens.

Take a control stored under C:\Tools\Setup and a lookup for C:/Tools/Setup/. Under the present comparer the strings differ at the third character and in length, so the lookup finds nothing and a second control can be stored for the same folder. C:\Tools\Setup against c:\tools\SETUP already matches. The map accepts one harmless variation in spelling and rejects the others, which is a surprising place to draw the line for a key that is a path.

The cause sits entirely in the comparer handed to the constructor, so that is where I want to solve it. The base map already accepts an IEqualityComparer of string, and a comparer that understands separators fits that slot without touching how controls are stored. I add one as a nested class and publish a shared instance as PathComparer.

The obvious alternative is to rewrite the path when the key is set on the control. I don't want that. It would change the Path text that other code reads back and that probably ends up in the saved XML, and a rewritten key helps only if every lookup argument is rewritten as well. With a comparer both sides are reduced at the moment of comparison, and the control keeps whatever spelling it was given.

System.IO.Path.GetFullPath is another candidate, and it does too much. It resolves relative paths against the current directory, so the same key could hash differently at different times, and it throws on some malformed input. Generated keys such as New Item (1) are not paths at all and still have to work. A small reduction of separators has no dependence on the machine and accepts any string.

The reduction turns every forward slash into a backslash, collapses a run of separators to one and drops a trailing one. For the example above, C:/Tools/Setup/ becomes C:\Tools\Setup, which is also what the stored key reduces to, so the two are equal and the lookup succeeds. Letter case is still settled by InvariantCultureIgnoreCase afterwards, so case variants go on matching by the same rule as before.

Two leading separators need care, because they introduce a network share. Collapsing them would make \\server\share equal to \server\share, which is a different location. The collapse therefore applies only once the result holds more than one character: a second leading separator is kept and a third is dropped. In a path like C:\\Tools the doubled separator comes later and is reduced to one.

Drive roots are the other trap. C:\ is the root of the drive, while C: alone means the current directory on it, so the final separator stays when a colon stands before it. C:/ and C:\ then match each other, and neither matches C:. A path that is nothing but one or two separators is also left alone, because trimming it would empty it or turn a share prefix into a root.

Equality and hashing must agree or the map will lose entries, so both go through the same reduction and then through the same StringComparer. A null passes through the reduction unchanged: comparing two nulls gives true, and hashing a null still throws from StringComparer. The price is a short-lived string for each key examined, which I accept for a collection of uninstall controls that is probably small.

The dictionary is marked Serializable, and a map usually carries its comparer along when it is serialised that way, so the nested class gets the same attribute. It has no instance state. If anyone exchanges binary streams between builds, a stream written with the new comparer names a type that an older build lacks; that still has to be checked. The XML form should not mention the comparer at all, though I infer that from the class design.

The visible consequence for callers is that storing a second spelling now meets an existing key, and the base map will treat it as it treats a case variant today. A saved configuration that already holds both C:\Tools and C:\Tools\ as separate controls would run into this when it is loaded through the factory. How the base map answers a duplicate has to be checked before release, because such data was legal until now.

The scope stays on the default branch of ManufactureInstance. When SubClassAssembly and SubClassName are set, the subclass factory goes on choosing its own comparer, and the protected constructor still leaves the choice to the base class. The public constructor honours whatever comparer it receives, and its comment now points to PathComparer for anyone who wants the factory's rule. The file header and the comment on key generation have to describe the wider matching too, since a candidate key is free only if the map's comparer finds no match.

A test should pin the pairs that must match and, just as firmly, those that must not. C:\Tools with C:/tools/ and C:\\Tools match and give equal hash codes. C:\ and C: stay apart, as do \\server\share and \server\share. It should also store a control under C:/Tools/, fetch it by C:\Tools and confirm that its Path still reads C:/Tools/.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of UninstallControl objects, indexed by their Path, a property UninstallControl
- * inherits from SystemControl. ManufactureInstance defaults to case-insensitive invariant key
- * comparison, resets the map and attaches a fresh AomArray as ArrayView. NextKey generates unused
+ * inherits from SystemControl. ManufactureInstance defaults to PathComparer, which ignores letter
+ * case (invariant culture) and the way separators are written, resets the map and attaches a
+ * fresh AomArray as ArrayView. The Path of a control is never rewritten. NextKey generates unused
  * "New Item (n)" keys from a per-instance counter, in the same way as TrustedOwnerDictionary.
  */
 namespace Bravitor.AM
@@ -14,8 +15,15 @@
 		public static  string SubClassName;
 
 		/// <summary>
+		/// Key comparison used by ManufactureInstance. "C:\Tools", "c:/tools/" and "C:\\Tools" are
+		/// one key; "C:\" and "C:" are two.
+		/// </summary>
+		public static readonly System.Collections.Generic.IEqualityComparer<string> PathComparer = new PathKeyComparer ();
+
+		/// <summary>
 		/// The key is Path, not DisplayName, so two uninstall entries with the same display name
-		/// but different paths can both be stored.
+		/// but different paths can both be stored. The key comparison is left to the base class
+		/// here; PathComparer is not applied.
 		/// </summary>
 		protected UninstallControlDictionary () : base()
 		{
@@ -40,10 +48,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Keys are compared with theComparer as given. Pass PathComparer to get the same matching
+		/// as a dictionary made by ManufactureInstance.
+		/// </summary>
     	public UninstallControlDictionary (System.Collections.Generic.IEqualityComparer<string> theComparer) : base( theComparer)
 		{
 			SetKey ("Path");
 		}
+		/// <summary>
+		/// Keys are compared with PathComparer, unless SubClassAssembly and SubClassName are set;
+		/// the subclass factory then chooses the comparison itself.
+		/// </summary>
         public static UninstallControlDictionary ManufactureInstance ()
 		{
 			UninstallControlDictionary instance = null;
@@ -55,9 +71,9 @@
 			}
 			else                                                        
             { 
-				// Paths are compared case-insensitively, so two paths that differ only in letter
-				// case address the same entry.
-				instance = new UninstallControlDictionary (  System.StringComparer.InvariantCultureIgnoreCase);
+				// Two paths that differ only in letter case or in the way their separators are
+				// written address the same entry.
+				instance = new UninstallControlDictionary (PathComparer);
             }
             if (instance == null)
 			{
@@ -101,7 +117,8 @@
 		/// <summary>
 		/// Example with counter 3 and "New Item (3)" already a key: Next supplies a new candidate
 		/// and the counter goes to 4. If that candidate is free, it is returned and the counter
-		/// ends at 5.
+		/// ends at 5. A candidate is free when the map's key comparer matches it to no key, so a
+		/// different spelling of an existing path is not free under PathComparer.
 		/// </summary>
 		protected override string NextKey()
 		{
@@ -118,6 +135,60 @@
 		}
 		
 		#endregion
+
+		#region Path key comparison
+		/// <summary>
+		/// Compares keys as paths. Both sides are reduced to one spelling for the comparison only,
+		/// the stored keys are left alone. Serializable because the map that holds it is.
+		/// </summary>
+		[ global::System.Serializable]
+		private sealed class PathKeyComparer : System.Collections.Generic.IEqualityComparer<string>
+		{
+			public bool Equals (string x, string y)
+			{
+				return System.StringComparer.InvariantCultureIgnoreCase.Equals (Reduce (x), Reduce (y));
+			}
+			public int GetHashCode (string path)
+			{
+				return System.StringComparer.InvariantCultureIgnoreCase.GetHashCode (Reduce (path));
+			}
+
+			/// <summary>
+			/// Writes every separator as a backslash, collapses runs of separators and drops a
+			/// trailing one: "C:/Tools//Setup/" gives "C:\Tools\Setup".
+			/// </summary>
+			private static string Reduce (string path)
+			{
+				if (path == null)
+				{
+					return null;
+				}
+				System.Text.StringBuilder result = new System.Text.StringBuilder (path.Length);
+				foreach (char c in path)
+				{
+					bool isSeparator = (c == '\\') || (c == '/');
+					// A second leading separator is kept, because "\\server" names a network share.
+					if (isSeparator && (result.Length > 1) && (result[result.Length - 1] == '\\'))
+					{
+						continue;
+					}
+					result.Append (isSeparator ? '\\' : c);
+				}
+				// "C:\" keeps its separator, since "C:" is the current directory of that drive. A
+				// path made of separators only is kept as well.
+				if ( (result.Length > 1) && (result[result.Length - 1] == '\\') )
+				{
+					char previous = result[result.Length - 2];
+					if ( (previous != ':') && (previous != '\\') )
+					{
+						result.Length --;
+					}
+				}
+				return result.ToString ();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// ToString yields the map's inherited Xml.
 		/// </summary>
